The guild list window has next and previous page buttons, but the window's setup never attaches anything to them, so pressing one does not turn the page. Pressing them should move one page forward or back, so that players can browse without swiping.

Start attaches click handlers to the create, refresh and filter buttons and stops there. m_NextBtn and m_PreviousBtn are fields of the same window, yet Start gives them no listener, so a press goes nowhere unless the prefab carries its own message component. I think that is unlikely, but it needs a check, because a second handler would send a second request.

The paging itself already exists. ChangePage(bool) works out the neighbouring index with wrap-around and ChangePage(int) posts C2M_GetGuildList with the current filter, so the buttons only need a way in. One handler can serve both, since the click passes the pressed object: comparing it with m_NextBtn gives the direction. I considered running the swipe's slide coroutine from the click, but a second click while the reply is pending could start another slide from wherever the first one ended. Asking for the page directly avoids that: m_nPage probably moves only when the server answers, so a quick second click just repeats the same request. I do play the page sound, so that a click is still heard as a page turn.

Two cases need a guard. While m_bPlayAnim is set, a swipe is still sliding the grid and will probably request a page itself, so a click then should do nothing. The page count also matters: before any reply m_nMaxPage is 0, and the modulo in ChangePage would divide by zero. With a count of 1 the arithmetic only leads back to index 0. Returning when m_nMaxPage is 1 or less covers both.

With five pages and index 0, pressing previous sends nothing from this window today; with the handler it computes (0 - 1 + 5) % 5 and requests page 4. From index 1, next requests page 2. A test should pin down both requests, that the filter goes along with them, and that nothing is posted when the count is 0 or 1 or while m_bPlayAnim is true.

@@ -57,6 +57,10 @@
 		UIEventListener.Get(m_RefreshBtn.gameObject).onClick += RefreshList;
 
 		UIEventListener.Get(m_InputBtn.gameObject).onClick += SetInputStr;
+
+		UIEventListener.Get(m_NextBtn).onClick += OnClickPageBtn;
+
+		UIEventListener.Get(m_PreviousBtn).onClick += OnClickPageBtn;
 	}
 
 	/// <summary>
@@ -273,6 +277,23 @@
 			ChangePage((m_nPage - 1 + m_nMaxPage) % m_nMaxPage);
 		}
 	}
+
+	/// <summary>
+	/// Shared by the next and previous buttons; the clicked object decides the direction.
+	/// </summary>
+	void OnClickPageBtn(GameObject obj)
+	{
+		// A running swipe finishes first, and the page count is 0 until the first reply, which
+		// ChangePage cannot divide by.
+		if(m_bPlayAnim || m_nMaxPage <= 1)
+		{
+			return;
+		}
+
+		GData.soundManager.PlaySound("click_page", "ResDATA/SOUND", true);
+		ChangePage(obj == m_NextBtn);
+	}
+
 	void ChangePage(int nPage)
 	{
 		NetworkTask.PostPacket(new C2M_GetGuildList() { nPage = nPage,pFilterStr = m_pFilterStr});
